Pick-ups float in mid-air with nothing tying them to the floor. The armour and the axe bob up and down but cast nothing below them, so it is hard to judge how high they are or where they will be caught. They also look pasted onto the level rather than standing in it.

Each collectible should cast a soft, flattened shadow that stays put beneath it. The shadow should grow and darken as the item sinks toward it, and shrink and fade as the item rises. The bob itself, the hit circle, the tint and the pick-up sound should stay as they are.

Today the collectible has one visual behaviour. Update works out a phase from the total game time plus an offset from basePosition.X, and sets bounce to the sine of that phase times 0.18 times the texture height. Position adds bounce to basePosition, and Draw puts the texture at Position with the yellow tint, centred on origin. Nothing is drawn at a fixed spot, so the only cue for the motion is the sprite moving against the background. That cue is weak. A player cannot tell where the resting point is or how far the item travels.

A shadow is the usual fix, and it belongs in this class. The class already owns the bob and knows the texture, the origin and the base position. Armour and Axe subclass it and only call PlayCollectSound, so putting the shadow here gives both of them the effect with no change on their side. I am not adding a new texture. Drawing the same texture in black, flattened vertically and partly transparent, gives a silhouette shadow that matches each item's shape. It also needs no new content to load, because LoadContent already loads the one texture this class uses.

The shadow should not move with the item. I am adding a private ShadowPosition that is basePosition plus texture.Height times (0.5 + BounceHeight) downward. The texture is drawn centred on origin, so half the height reaches the item's bottom edge at rest. The bob reaches BounceHeight times the height further down at its lowest point. So the shadow sits exactly where the bottom of the item lands at the bottom of its bob. I am lifting the 0.18 factor into a BounceHeight constant so the bob amplitude and the shadow offset cannot drift apart. The bob itself still comes out the same: wave times BounceHeight times texture.Height.

For the size and darkness I want a value from 0 to 1 telling how close the item is to the ground. I could divide bounce by its amplitude, but that divides by texture.Height times 0.18 and would misbehave for a texture of zero height. Instead Update keeps the raw sine as wave and stores shadowNearness as (wave + 1) / 2. Screen Y grows downward, so wave of 1 is the lowest point and gives nearness 1. Wave of -1 is the highest point and gives nearness 0. Draw then lerps the scale between ShadowMinScale and ShadowMaxScale, and the alpha between ShadowMinAlpha and ShadowMaxAlpha. MathHelper.Lerp comes from Microsoft.Xna.Framework, which the file already imports. The vertical scale is the horizontal one times ShadowSquash, which makes it a flat ellipse-like smear rather than a copy of the sprite.

Draw order matters within the class. The shadow must go down before the item so the item covers it when they overlap at the bottom of the bob. Both calls pass a layer depth of 0, so in the default deferred sprite mode they come out in call order. The colour is new Color(0, 0, 0, shadowAlpha). With black, premultiplied and straight alpha give the same result, so the shadow looks the same under either blend setup. The public Color field stays yellow and still tints only the item.

There is one edge case: an item drawn before its first Update. Then bounce is 0, which is the middle of the bob. If shadowNearness started at 0, the shadow would show at its smallest and lightest for that frame. I am initialising shadowNearness to 0.5 so the first frame matches the resting position.

Here are example values for a 32-pixel-tall texture. Today the item swings 5.76 pixels either side of basePosition and nothing else is drawn. With the shadow, its centre sits 21.76 pixels below basePosition. When wave is 1 the item's bottom edge is at 16 + 5.76 = 21.76, touching the shadow. The shadow is then drawn at 0.9 scale across and 0.225 down, at alpha 0.4. When wave is -1 the item is 11.52 pixels higher. The shadow then drops to 0.55 across, 0.1375 down, at alpha 0.15. The item's own position is identical to today's in both cases.

Nothing a caller relies on changes. Position, BoundingCircle, Level, Color, LoadContent, Update, Draw and PlayCollectSound keep their signatures. BoundingCircle still follows Position, so collision is unaffected by the shadow. The new members are private constants, a private field and a private property. The class summary needs updating to say that the item now casts a shadow.

A test should check the bob and the shadow against each other. At a time where the phase gives wave of 1, the item's bottom edge (Position.Y plus half the height) should equal ShadowPosition.Y, and the nearness should be 1. At wave of -1 the nearness should be 0, and Position should still be basePosition minus 0.18 times the height. It should also confirm that a fresh collectible drawn before any Update uses nearness 0.5, and that a zero-height texture produces no NaN in the scale or alpha.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A pick-up drawn from one texture that bobs in place, bounded by a circle a third of a tile
-    /// wide. Armour and Axe are collectibles.
+    /// wide, over a soft shadow that shrinks and fades as it rises. Armour and Axe are collectibles.
     /// </summary>
     abstract class Collectible : GameScreen
     {
@@ -14,8 +14,23 @@
         Vector2 origin;
         Vector2 basePosition;
         float bounce;
+        float shadowNearness = 0.5f;
         string textureName;
         protected Level level;
+
+        // Bob height as a fraction of the texture's height.
+        const float BounceHeight = 0.18f;
+
+        // Shadow width as a fraction of the texture's width at the top and bottom of the bob.
+        const float ShadowMinScale = 0.55f;
+        const float ShadowMaxScale = 0.9f;
+
+        // Shadow opacity at the top and bottom of the bob.
+        const float ShadowMinAlpha = 0.15f;
+        const float ShadowMaxAlpha = 0.4f;
+
+        // How flat the shadow is drawn relative to its width.
+        const float ShadowSquash = 0.25f;
 
         public readonly Color Color = Color.Yellow;
 
@@ -32,6 +47,14 @@
         public Circle BoundingCircle
         {
             get { return new Circle(Position, Tile.Width / 3.0f); }
+        }
+
+        /// <summary>
+        /// Where the shadow sits: just below the lowest point of the bob, fixed while the item moves.
+        /// </summary>
+        Vector2 ShadowPosition
+        {
+            get { return basePosition + new Vector2(0.0f, texture.Height * (0.5f + BounceHeight)); }
         }
 
         protected Collectible(Level level, Vector2 position, string textureName)
@@ -53,7 +76,11 @@
         {
             // Bob along a sine curve, out of step with neighbours by X.
             double t = gameTime.TotalGameTime.TotalSeconds * 3.0f + basePosition.X * -0.75f;
-            bounce = (float)Math.Sin(t) * 0.18f * texture.Height;
+            float wave = (float)Math.Sin(t);
+            bounce = wave * BounceHeight * texture.Height;
+
+            // Screen Y grows downward, so the item is nearest the ground when wave is 1.
+            shadowNearness = (wave + 1.0f) / 2.0f;
         }
 
         /// <summary>
@@ -77,6 +104,12 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            // The shadow goes down first so the item is drawn over it.
+            float shadowScale = MathHelper.Lerp(ShadowMinScale, ShadowMaxScale, shadowNearness);
+            float shadowAlpha = MathHelper.Lerp(ShadowMinAlpha, ShadowMaxAlpha, shadowNearness);
+            spriteBatch.Draw(texture, ShadowPosition, null, new Color(0.0f, 0.0f, 0.0f, shadowAlpha), 0.0f, origin,
+                new Vector2(shadowScale, shadowScale * ShadowSquash), SpriteEffects.None, 0.0f);
+
             spriteBatch.Draw(texture, Position, null, Color, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
         }
     }
